Logger repeats the same work in several places, and the copies can drift apart. Every outgoing line, ordinary or blank, is written to the console or stream writer, to debugger output and to the per-process log4net file by two separate copies of the same code, and write failures are reported to the event log by two more copies. Sentry forwarding of ERROR messages is also worked out twice, once with the level letter on and once with it off. I want one copy of each of these, with the same output, file names, Sentry behaviour and failure reporting as today.

WriteLog builds a prefixed line and then, in its second try block, sends it to LogWriter or writer, to System.Diagnostics.Debug, and to the log4net logger named loggerName plus an optional "_pid" suffix. Then it sends an ERROR to Sentry if that is on. WriteLogNewLine repeats the whole output half almost line for line, including the usePid suffix, the GetLog4NetLogger call and the nested try that writes to EventLog and falls back to debugger output. A change to how a line is routed, for example a different file name rule, has to be made twice. Nothing but careful reading keeps the blank line going to the same file as the message lines.

The first half of WriteLog has a smaller copy of its own. The decision to send to Sentry, and the string.Format call that builds sentryMsg, appear once inside the ERROR case of the switch and again in the else branch taken when g_writeLogLevel is false. Both branches say the same thing: send when the level is ERROR and SentryLogOn is true, whatever the letter setting. The message is also formatted a second time for the line itself, so for an ERROR with Sentry on, string.Format(format, argv) runs twice on the same arguments.

For the first half, I format the message once into a local before the switch. I decide on Sentry from logLevel and SentryLogOn alone and give sentryMsg that same string. The switch then only picks the letter, and the else branch only sets the empty string. The formatted line uses the local instead of formatting again. I keep the switch inline rather than moving the letter lookup into its own method. The letter choice is not duplicated, and moving it would add churn without removing a copy. The no-op logString.Replace line stays as it is, because fixing it would change the text of every message containing a backslash and is a separate question.

For the output half, I move the body of the WriteLog output block into a private WriteToOutputs(string) that does not catch anything, and the event-log reporting into a private ReportWriteFailure(Exception). An obvious alternative is a single helper that writes and catches on its own and returns whether it succeeded. I prefer to leave the try in the callers. WriteLog needs the Sentry send to sit inside the same try as the local writes, so a failed write still skips the send and a failing EnMessage is still reported to the event log. With the helper throwing and the caller catching, that ordering is kept exactly. WriteLogNewLine just becomes a try around WriteToOutputs("") with the same catch.

As an example, take Logger.Error("{0} is null", "verifyType") with Sentry on, the level letter on, process 1234 and thread 7. Today the switch formats "verifyType is null" into sentryMsg, and the line formats it again into "143005.123 | 1234.7 |E verifyType is null". After the change the message is formatted once, sentryMsg gets the same "verifyType is null", and the line is identical. With SetOnOffLevel(false), today's else branch sets logString to "" and formats sentryMsg separately. The new code gives the same "143005.123 | 1234.7 | verifyType is null" line and the same Sentry text.

Format failures keep their path. A call like Error("{1}", x) throws a FormatException. Today it throws either in the Sentry format inside the switch or in the line format, and both are in the first try. The new single format is in that same try, so the catch still writes the format string and exception to debugger output and returns before any writing. For a level whose value exceeds UserEnvironment.LOG_LEVEL, the early return still comes before any formatting.

One small ordering point: DateTime.Now is now read after the message is formatted, not before it as part of the concatenation. Only the timestamp can be affected, and only by the time one string.Format takes. For ERROR with Sentry the format already ran before the timestamp today, so no text depends on this.

Callers see nothing new. Info, Warning, Error, Debug, Method and NewLine keep their signatures and outputs. The log file is still LogPath plus loggerName plus "_pid" when usePid is true. Calls such as SetLog4Net(true, true, false) still drop the suffix, because WriteToOutputs reads usePid on every call exactly as both copies did. The comments that described the routing move with the code into WriteToOutputs. The comment in WriteLogNewLine about sharing the logger name with WriteLog goes away, since both now share one code path and the comment would only restate that.

A test should pin down several things. A blank line from NewLine lands in the same log4net file as an Info line. An ERROR is forwarded to Sentry when the level letter is off. A writer that throws stops the file write and the Sentry send, and the failure is reported through the event log path. A bad format string produces no output except the debugger-output report.

Beyond the three regions I touch, nothing else in the class needs to follow. GetLog4NetLogger, the caching Hashtable and the appender setup are called the same way. WriteFileLog has its own separate path and is not part of the duplication.

@@ -341,6 +341,16 @@
 
             try
             {
+                String message = string.Format(format, argv);
+
+                // Sentry receives ERROR messages whether or not the level letter is written. Its
+                // text is the formatted message alone, without the time, process or level prefix.
+                if (logLevel == LOG_LEVEL.ERROR && SentryLogOn == true)
+                {
+                    doSentry = true;
+                    sentryMsg = message;
+                }
+
                 if (g_writeLogLevel)
                 {
                     switch (logLevel)
@@ -354,30 +364,17 @@
                         case LOG_LEVEL.WARNING:
                             logString = "W"; break;
                         case LOG_LEVEL.ERROR:
-                            logString = "E";
-                            if (SentryLogOn == true)
-                            {
-                                doSentry = true;
-                                // The Sentry text is the formatted message alone, without the
-                                // time, process or level prefix.
-                                sentryMsg = string.Format(format, argv);
-                            }
-                            break;
+                            logString = "E"; break;
                     }
                 }
                 else
                 {
                     logString = "";
-                    if (logLevel == LOG_LEVEL.ERROR && SentryLogOn == true)
-                    {
-                        doSentry = true;
-                        sentryMsg = string.Format(format, argv);
-                    }
                 }
 
                 // At 14:30:05.123, ERROR "disk {0}" with the argument "full", from process 1234 on
                 // thread 7, gives "143005.123 | 1234.7 |E disk full".
-                logString = DateTime.Now.ToString("HHmmss.fff") + " |" + GetProcessIDString() + logString + " " + string.Format(format, argv);
+                logString = DateTime.Now.ToString("HHmmss.fff") + " |" + GetProcessIDString() + logString + " " + message;
                 logString.Replace("\\", "\\\\");
             }
             catch (Exception ex)
@@ -391,31 +388,7 @@
 
             try
             {
-                // LogWriter, set by SetLogStream or SetConsoleStream, wins. Otherwise the line
-                // goes to writer, which is Console.Out unless SetOutputStream replaced it.
-                if (LogWriter != null)
-                {
-                    LogWriter.WriteLine(logString);
-                    LogWriter.Flush();
-                }
-                else
-                {
-                    writer.WriteLine(logString);
-                }
-
-                System.Diagnostics.Debug.WriteLine(logString);
-
-                // The process-ID suffix is rebuilt on every call. With LogPath "C:\logs",
-                // loggerName "app.exe" and process 1234, the file is C:\logs\app.exe_1234.log.
-                String pid = "";
-                if (usePid)
-                    pid = "_" + Process.GetCurrentProcess().Id.ToString();
-
-                var log = GetLog4NetLogger(loggerName+pid);
-                // Every message is written at Info, whatever its own level, because the level
-                // letter is already in the text and DummyLogger accepts all levels.
-                log.Info(logString);
-
+                WriteToOutputs(logString);
 
                 // Sentry Logger로 에러메세지 전송
                 if (doSentry == true)
@@ -427,19 +400,60 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // The exception text goes to the event log, with the AppDomain string as the
-                    // source and the process ID as the event ID. If that also fails, it goes to
-                    // debugger output.
-                    System.Diagnostics.EventLog.WriteEvent(AppDomain.CurrentDomain.ToString(),
-                        new EventInstance(Process.GetCurrentProcess().Id, 0),
-                    new object[] { ex.ToString() });
-                }
-                catch (Exception eventEx)
-                {
-                    System.Diagnostics.Debug.WriteLine(eventEx);
-                }
+                ReportWriteFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished line to the preferred writer, to debugger output and to the
+        /// log4net file for the current logger name. Exceptions are left to the caller, so a
+        /// failed write skips the writes after it.
+        /// </summary>
+        private static void WriteToOutputs(string logString)
+        {
+            // LogWriter, set by SetLogStream or SetConsoleStream, wins. Otherwise the line
+            // goes to writer, which is Console.Out unless SetOutputStream replaced it.
+            if (LogWriter != null)
+            {
+                LogWriter.WriteLine(logString);
+                LogWriter.Flush();
+            }
+            else
+            {
+                writer.WriteLine(logString);
+            }
+
+            System.Diagnostics.Debug.WriteLine(logString);
+
+            // The process-ID suffix is rebuilt on every call. With LogPath "C:\logs",
+            // loggerName "app.exe" and process 1234, the file is C:\logs\app.exe_1234.log.
+            String pid = "";
+            if (usePid)
+                pid = "_" + Process.GetCurrentProcess().Id.ToString();
+
+            var log = GetLog4NetLogger(loggerName+pid);
+            // Every message is written at Info, whatever its own level, because the level
+            // letter is already in the text and DummyLogger accepts all levels.
+            log.Info(logString);
+        }
+
+        /// <summary>
+        /// Reports a failed write without throwing.
+        /// </summary>
+        private static void ReportWriteFailure(Exception ex)
+        {
+            try
+            {
+                // The exception text goes to the event log, with the AppDomain string as the
+                // source and the process ID as the event ID. If that also fails, it goes to
+                // debugger output.
+                System.Diagnostics.EventLog.WriteEvent(AppDomain.CurrentDomain.ToString(),
+                    new EventInstance(Process.GetCurrentProcess().Id, 0),
+                new object[] { ex.ToString() });
+            }
+            catch (Exception eventEx)
+            {
+                System.Diagnostics.Debug.WriteLine(eventEx);
             }
         }
 
@@ -545,44 +559,13 @@
 
         static internal void WriteLogNewLine()
         {
-            string logString = "";
-
             try
             {
-                if (LogWriter != null)
-                {
-                    LogWriter.WriteLine(logString);
-                    LogWriter.Flush();
-                }
-                else
-                {
-                    writer.WriteLine(logString);
-                }
-
-                System.Diagnostics.Debug.WriteLine(logString);
-
-                String pid = "";
-                if (usePid)
-                    pid = "_" + Process.GetCurrentProcess().Id.ToString();
-                    
-                // This uses the same cached logger name as WriteLog, so the blank line lands in
-                // the same file.
-                var log = GetLog4NetLogger(loggerName+pid);
-                log.Info(logString);
-               
+                WriteToOutputs("");
             }
             catch (Exception ex)
             {
-                try
-                {
-                    System.Diagnostics.EventLog.WriteEvent(AppDomain.CurrentDomain.ToString(),
-                        new EventInstance(Process.GetCurrentProcess().Id, 0),
-                    new object[] { ex.ToString() });
-                }
-                catch (Exception eventEx)
-                {
-                    System.Diagnostics.Debug.WriteLine(eventEx);
-                }
+                ReportWriteFailure(ex);
             }
         }
     }
